The level-complete and game-over panels show only the score of the current run. The board has a best-score text and a "New" object, but nothing fills the text or ever shows the badge. Players get no record per level and no sign when they beat it.

Each level should keep its best completed score across sessions. The complete panel should show that best and flag a fresh record. The game-over panel should show the record still to beat, without changing it.

Other screens should be able to read a level's record, and boards without these widgets must keep working.

The result flow sits in two methods. ShowGameover2 calls Reset, writes the run's score into Score.text, and scales in the Gameover panel. ShowWin updates the saved star array for the current Map and Level through PageLevelScript, then does the same Reset-and-show sequence for the Complete panel. Neither path touches BestScore, although it is declared right beside Score. The board also holds a public GameObject called New that the panel code never enables. Reset hides the panels but not New. Both fields look like they were meant for a "best score" readout with a "new record" badge that was never wired up.

The visible effect is that BestScore shows whatever text the scene ships with, and the badge stays in whatever state the scene left it. The score has no persistence at all. The only per-level progress saved is the star value in mapData. The star value is a coarse measure: two runs of 60 and 95 that both land in the three-star band cannot be told apart.

I want one saved integer per map and level: the highest score reached on a completed run. I will keep it in PlayerPrefs, because the board already uses PlayerPrefs directly for TotalCoin, MaxMapPlayed and the revive flag. The key is built from a fixed prefix plus the map and level numbers, so map 2 level 5 is stored under "BestScore_2_5". This is a new key. It does not touch the format PageLevelScript uses for mapData, nor any existing key, so saved progress stays readable as before.

I considered storing the record inside the mapData array, next to the stars. That array has a meaning the level page depends on: -1 for locked, 0 to 3 for stars. Adding a slot or overloading a value would change a stored format that other code reads. A separate key avoids that.

The read side is a public static method that takes map and level and returns -1 when no record exists. It is static so the level-select page can show a record next to each level without an instance of the board. Using -1 as "none" fits, because the key falls back to -1 when missing. For the same reason I clamp any negative score to 0 before saving, so a stored record can never be mistaken for "none".

The write side is a private method on the instance. It reads Map and Level from GameController, compares the run's score with the stored best, and saves only if there is no record yet or the score is strictly higher. It returns whether it saved. A tie is not a new record. Otherwise replaying a level at the same score would keep flashing the badge, which is noise. The first completion always counts as a record, even a score of 0, since there was nothing before it.

The record is written only from ShowWin. A failed run should not set a best for a level the player has not beaten. ShowGameover2 only reads the stored value and shows it with the badge hidden. A game over on a never-completed level shows a dash, because -1 is not a score to display. ShowLevelComplete's win flag already limits ShowWin to one call per board, so the record is written at most once per run through that path. If ShowWin is ever called directly a second time, the equal-score rule keeps the badge off.

Display is a small helper that sets BestScore.text and toggles New. Both fields are optional in practice. The board is probably built in code for tests with only the widgets those tests need, and an unassigned Text or GameObject would throw inside ShowWin and break the star and state checks that follow. So the helper skips whichever field is missing. Reset applies the same check when it hides New.

Order matters in the panel code. Reset now hides New, so the display call has to come after Reset. Otherwise the badge would be shown and then hidden a moment later. In ShowWin I compute and record the best right after the mapData save, but I call the display helper only once Complete is active. In ShowGameover2 the display call goes just before the parent panel and Gameover are switched on, which is already after Reset and the Score text.

To make a new record noticeable, the badge gets a short punch-scale in the ShowWin completion callback, after the panel has scaled in. That callback sets Time.timeScale to 0, so a normal tween would freeze on its first frame. I mark the punch tween with SetUpdate(true) so DOTween runs it on unscaled time. Before the punch I reset the badge's local scale to one, so it always starts from its rest size. The callback only captures the bool computed earlier in ShowWin, so the closure holds no stale state.

I read the score as an int for the record. GetScore probably returns an int already, given that it feeds Score.text directly and the coin line casts after dividing by 2f. If so, the cast does nothing. If GetScore turns out to be fractional, the record truncates, which matches how the coin reward truncates. I leave the star comparison and the coin line as they are, so the rating and the reward do not change.

Take a concrete case. Today, completing map 1 level 4 with a score of 40 saves the stars and shows "40" in Score, and BestScore still shows its scene text. With the change, the same run finds no "BestScore_1_4" key, saves 40, shows "40" in BestScore, enables New and pulses it. A replay that scores 35 leaves 40 stored, shows "40" and hides New. A replay that scores exactly 40 does the same. A later game over on that level with 50 shows 50 in Score, still shows "40" in BestScore with no badge, and leaves the stored value alone.

A test should pin down several things. The first completion stores the score and reports a new record. A lower score and an equal score both leave the record unchanged and the badge off. A game over never writes the key. ReadBestScore returns -1 for an untouched level. The board must still complete ShowWin and ShowGameover2 when BestScore and New are unassigned. The existing expectations must hold unchanged: the Gameover state with a time scale of 0 after the panel settles, and the one-star sprite pattern.

Comments need to follow the behaviour. The header should say the board keeps a per-level best score. The Reset note should mention that Reset also hides the badge. The ShowLevelComplete note should count the record among the things saved once per board.

@@ -4,7 +4,9 @@
  * private BoardStates value gates Pause2, and it is set to None while a panel animates. The tween
  * callback then sets the final state. Animated panels set Time.timeScale to 0 only in those
  * callbacks, after the scale-in has run. Progress is read and written through PageLevelScript,
- * keyed by GameController's Map and Level.
+ * keyed by GameController's Map and Level. The board also keeps a best score for each Map and
+ * Level in PlayerPrefs: a completed run records it, and both result panels show it, with the New
+ * badge when the run set a fresh record.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,10 @@
     public Text BestScore;
     public List<Image> Stars;
 
+    // Prefix of the PlayerPrefs key that holds the best score of one level. The map and level
+    // numbers are appended, so map 2 level 5 is stored under "BestScore_2_5".
+    const string BestScoreKeyPrefix = "BestScore_";
+
     void Awake()
     {
         // Assigns the static Instance in Awake so other scripts can reach the board from their
@@ -69,6 +75,54 @@
         for (int i = 0; i < 3; i++)
         {
             Stars[i].sprite = StarOff;
+        }
+    }
+
+    private static string BestScoreKey(int map, int level)
+    {
+        return BestScoreKeyPrefix + map + "_" + level;
+    }
+
+    /// <summary>
+    /// Returns the best score saved for the given map and level, or -1 when that level has never
+    /// been completed. Level pages can call this to show a record beside each level.
+    /// </summary>
+    public static int ReadBestScore(int map, int level)
+    {
+        return PlayerPrefs.GetInt(BestScoreKey(map, level), -1);
+    }
+
+    private bool RecordBestScore(int score)
+    {
+        // Saves score as the record of the current level when none is stored yet or when it is
+        // strictly higher, and reports whether it did. An equal score is not a new record, and a
+        // negative score is kept as 0 so that -1 always means "no record".
+        if (score < 0)
+        {
+            score = 0;
+        }
+        int map = GameController.Instance.Map;
+        int level = GameController.Instance.Level;
+        int best = ReadBestScore(map, level);
+        if (best >= 0 && score <= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(BestScoreKey(map, level), score);
+        return true;
+    }
+
+    private void ShowBestScore(int best, bool isNew)
+    {
+        // Fills the BestScore text and toggles the New badge. Either may be left unassigned on a
+        // board, so each is skipped when missing. A best of -1 shows as a dash.
+        if (BestScore != null)
+        {
+            BestScore.text = best >= 0 ? best.ToString() : "-";
+        }
+        if (New != null)
+        {
+            New.SetActive(isNew);
         }
     }
 
@@ -113,6 +167,8 @@
         HideStar();
         Reset();
         Score.text = GameController.Instance.GetScore().ToString();
+        // A failed run never sets a record; the panel only shows the one still to beat.
+        ShowBestScore(ReadBestScore(GameController.Instance.Map, GameController.Instance.Level), false);
         Gameover.transform.parent.gameObject.SetActive(true);
         Gameover.SetActive(true);
         var trans = Gameover.transform.parent;
@@ -131,8 +187,8 @@
     bool win = true;
     public void ShowLevelComplete()
     {
-        // The win flag is cleared after the first call, so the rewards and saves below happen only
-        // once per board.
+        // The win flag is cleared after the first call, so the rewards and saves below, including
+        // the best-score record, happen only once per board.
         if (win)
         {
 
@@ -195,11 +251,19 @@
 
         PageLevelScript.SavePlayerPrefsMap(GameController.Instance.Map, mapData);
 
+        // The record is kept like the star rating: a replay that scores lower leaves the old best
+        // in place.
+        int finalScore = (int)GameController.Instance.GetScore();
+        bool newBest = RecordBestScore(finalScore);
+        int best = ReadBestScore(GameController.Instance.Map, GameController.Instance.Level);
+
         SoundController.Ins.PlaySoundEffect(6);
         Reset();
         Score.text = GameController.Instance.GetScore().ToString();
         Gameover.transform.parent.gameObject.SetActive(true);
         Complete.SetActive(true);
+        // Reset has just hidden the badge, so it is shown again here only for a fresh record.
+        ShowBestScore(best, newBest);
         var trans = Gameover.transform.parent;
         trans.localScale = Vector2.zero;
         trans.DOScale(new Vector3(1, 1), 0.3f).OnComplete(
@@ -208,20 +272,31 @@
                 Camera.main.GetComponent<ShowFullAds>().ShowFull();
                 _state = BoardStates.Complete;
                 Time.timeScale = 0f;
+                // The badge pulses once the panel has settled. Time is frozen by then, so this
+                // tween runs on unscaled time.
+                if (newBest && New != null)
+                {
+                    New.transform.localScale = Vector3.one;
+                    New.transform.DOPunchScale(new Vector3(0.3f, 0.3f), 0.4f).SetUpdate(true);
+                }
             });
         // Adds half the score, truncated, to TotalCoin; a score of 45 adds 22.
         PlayerPrefs.SetInt("TotalCoin", PlayerPrefs.GetInt("TotalCoin") + (int)(GameController.Instance.GetScore() / 2f));
     }
     public void Reset()
     {
-        // Shows the board root and hides every panel, so each caller can then enable just the one
-        // it needs.
+        // Shows the board root and hides every panel and the New badge, so each caller can then
+        // enable just what it needs.
         GameBoardObj.SetActive(true);
         
         Pause.SetActive(false);
         Complete.transform.parent.gameObject.SetActive(false);
         Complete.SetActive(false);
         Gameover.SetActive(false);
+        if (New != null)
+        {
+            New.SetActive(false);
+        }
     }
 
     public void ButtonMenuClicked()
